In table mode a satellite track only copes with time moving forward by less than about one cached window. A query before the cached start reads the wrong row or throws IndexOutOfRangeException. A query far beyond the cached end also throws, because the track shifts just one window per call.

Rewinding, or jumping the clock ahead, should work the way normal playback does. Table mode should answer any time by moving to the window of the same length that covers it. Callers should also be able to read that window length and move the cache to a time without asking for a position.

In table mode (`readFromDB`), `satTrack.GetPosition` handles only one case outside the cached window: `curTime > endTime`. In that case it calls `UpdateSatTrack()` once. That sets `startTime = endTime` and `endTime = startTime + trackSpan`, then regenerates the tables from the orbit. The row is then `(int)(curTime - startTime).TotalSeconds / (int)curScale`, read straight out of `curTrack`. Nothing checks that this row lies inside the table, and nothing handles a time earlier than `startTime`.

The backward case fails in two different ways. The division truncates toward zero, so a time 5 s before `startTime` at TenSecond gives `(int)(-5.0) / 10 = 0`. That quietly returns the row for `startTime` instead of anything earlier. A time 15 s before gives `-15 / 10 = -1`, and indexing `curTrack[-1, 0]` throws IndexOutOfRangeException. A time-management layer that can pause and rewind playback would hit this as soon as the clock goes back past the start of the cache.

The forward case fails once the jump is large enough. Take a window from t to t+600 s and TenSecond. `GetTrackCollection` sizes each table at `trackLong` rows, the window length in whole seconds, so the TenSecond table has 600 rows. A query at t+7900 s is past `endTime`, so the track shifts once to t+600 .. t+1200. The row becomes 7300 / 10 = 730, past the last row, and the call throws. Smaller jumps happen to work only because coarse tables reach further than their window, which is an accident of the sizing and not something to rely on.

What I want is simple to state. After the move, the cached window must contain `curTime`. It must still have length `trackSpan`, and it must still sit on the same grid of windows that the single forward step produces today. Keeping the grid means results for ordinary playback do not change. A query a little past `endTime` must still land in the window that starts at the old `endTime`, exactly as now.

I reshape `UpdateSatTrack` to take the target time and compute how many whole windows to step. Forward, it steps ceil((curTime - endTime) / trackSpan) windows. Backward, it steps ceil((startTime - curTime) / trackSpan) windows. I work in ticks with integer arithmetic: `(diff + span - 1) / span`.

Forward, one tick past `endTime` gives one step, the same as today. Exactly one span past `endTime` also gives one step, which leaves `curTime == endTime` of the new window. That matches today's rule that a time equal to `endTime` stays in the window. Backward, one tick before `startTime` gives one step, so the new window ends at the old `startTime`. Exactly one span before gives one step and lands `curTime` on the new `startTime`, at row 0.

After the step, `endTime` is always `startTime + trackSpan`, and the tables are regenerated once. Regenerating once matters. Calling `GetTrackCollection` for every window in between would cost one full propagation per scale per skipped window. A jump of days would pay for thousands of windows it never reads.

I considered simply re-centring the window on `curTime`. That is simpler, but it would make the window boundaries depend on the history of queries. It would also change which table an ordinary forward step reads, and the current `startTime = endTime` rule exists precisely so consecutive windows join without a gap. Stepping whole windows keeps that property in both directions.

I also considered a loop that moves the times one window at a time. That is easier to read, but it costs time proportional to the jump and loops forever when the span is zero. The arithmetic form avoids both problems.

A window of zero or negative length is the one degenerate case. Division by its ticks would fail, and the idea of stepping means nothing there. Such a track already has empty or unbuildable tables, so every lookup throws today. In that case I keep only the old forward behaviour, `startTime = endTime`. A backward query returns without touching anything, so the later lookup fails on the same table as before rather than in a new way.

Very large jumps near `DateTime.MaxValue` or `MinValue` would overflow the date arithmetic with ArgumentOutOfRangeException. I accept that as an edge case a track cannot meaningfully serve anyway.

With the new step in place, `GetPosition` triggers it when `curTime > endTime || curTime < startTime`. The upper bound stays strict so the `endTime` case is unchanged. Now t+7900 s from the t .. t+600 window steps ceil(7300/600) = 13 windows, to t+7800 .. t+8400, and reads row 10. A time of t-15 s steps one window back, to t-600 .. t, and reads row 585 / 10 = 58. t-5 s reads row 595 / 10 = 59, instead of silently giving the row for t. Because `curTime` now always lies between the new bounds, the row index is never negative.

Two small public members make this usable from outside. The first is a read-only `TrackSpan`. A caller that builds tracks, or a test, can see the window length the track steps by without recomputing it from `StartTime` and `EndTime`, which the public setters allow to drift. The second is `MoveTrackTo(DateTime)`. It runs the same step without reading a position, so a caller that knows the clock is about to jump can build the covering tables up front. It only regenerates when the time is outside the window, so calling it with a time already covered is free. It does not look at `readFromDB`. Preparing the tables in model mode is harmless and lets a later switch to table mode start from the right window.

Several comments become false and need mending. The file header says satTrack asks for "the next window". The `trackSpan` doc says each update "advances" the window. The constructor says the length is reused "for every later window". The `GetPosition` comment says "At most one window shift is made per call". The Chinese summary of `UpdateSatTrack` says the cache moves backward-in-name only one period. All of these now describe a move to the covering window in either direction.

Nothing else about the track changes. The scale lookup, the per-scale keys, the model-mode branch and the row formula stay as they are. So does the existing caller that builds a track from `GetTrackCollection(curTime, endTime)`, along with the test that switches to table mode and compares against the model.

A test should pin down four cases. A query more than one span ahead must return the same coordinates as building a fresh window at the expected grid position. A query just before `startTime` must read from the previous window, and `StartTime` must become the old start minus `TrackSpan`. A query exactly at `EndTime` must not move the window. Calling `MoveTrackTo` with a covered time must leave `StartTime` alone.

@@ -3,8 +3,8 @@
  * answers position queries. satOrbit turns a TLE into an Orbit and samples it into one table per
  * satOrbitScale, keyed by the scale's enum name. satTrack keeps such a set of tables and uses the
  * one for its current scale, or propagates the orbit directly, depending on ReadFromDB. When a
- * table lookup passes the cached end time, satTrack asks its satOrbit for the next window of the
- * same length.
+ * table lookup falls outside the cached window, satTrack asks its satOrbit for the window of the
+ * same length that covers the time, stepping whole windows forward or back from the current one.
  */
 using System;
 using System.IO;
@@ -239,8 +239,8 @@
         /// </summary>
         private Hashtable trackCollection;
         /// <summary>
-        /// Length of the cached window, fixed in the constructor; each UpdateSatTrack advances the
-        /// window by this amount.
+        /// Length of the cached window, fixed in the constructor; UpdateSatTrack moves the window
+        /// forward or back by whole multiples of this amount.
         /// </summary>
         private System.TimeSpan trackSpan;
         private System.TimeSpan dBTrackspan;
@@ -345,6 +345,19 @@
             set
             {
                 dBendTime = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Length of the cached window; table lookups outside it move the window by whole
+        /// multiples of this span.
+        /// </summary>
+        public System.TimeSpan TrackSpan
+        {
+            get
+            {
+                return trackSpan;
             }
         }
 
@@ -372,7 +385,8 @@
             this.endTime = endTime;
             dBstartTime = dBStartTime;
             dBendTime = dBEndTime;
-            // This window length is reused by UpdateSatTrack for every later window.
+            // This window length is reused by UpdateSatTrack for every later window, forwards or
+            // backwards.
             trackSpan = this.endTime - this.startTime;
             dBTrackspan = dBendTime - this.endTime;
             this.orbit = orbit;
@@ -389,11 +403,13 @@
             curPosition = new double[3];
             if (readFromDB)
             {//从数据库中读取数据
-                // At most one window shift is made per call. The row is whole seconds since
-                // startTime divided by the scale step, so 125 s at TenSecond reads row 12.
-                if (curTime > endTime)
+                // A time outside the cached window moves it, in one step, to the window on the
+                // same grid that covers curTime, so rewinding and large jumps both work. The row
+                // is whole seconds since startTime divided by the scale step, so 125 s at
+                // TenSecond reads row 12.
+                if (curTime > endTime || curTime < startTime)
                 {//超出了缓存的数据范围
-                    UpdateSatTrack();
+                    UpdateSatTrack(curTime);
                 }
                 //读取数据在轨迹点的位置
                 //在加载数据库地址的时候已经调整了相应的细分度
@@ -418,14 +434,51 @@
         }
 
         /// <summary>
-        /// 缓存的轨迹向后移动一个时间段：由轨道重算各细分度的轨迹
-        /// </summary>
-        private void UpdateSatTrack()
-        {
-            // startTime must take the old endTime before endTime moves, so consecutive windows
-            // join with no gap: a window from t to t+600 s becomes t+600 s to t+1200 s.
-            startTime = endTime;
+        /// 将缓存的轨迹移动到覆盖指定时间的时间段，不读取位置
+        /// A time already inside the cached window leaves it unchanged.
+        /// </summary>
+        /// <param name="time"></param>
+        public void MoveTrackTo(DateTime time)
+        {
+            if (time > endTime || time < startTime)
+            {
+                UpdateSatTrack(time);
+            }
+        }
+
+        /// <summary>
+        /// 缓存的轨迹移动到覆盖指定时间的时间段：由轨道重算各细分度的轨迹
+        /// </summary>
+        /// <param name="curTime"></param>
+        private void UpdateSatTrack(DateTime curTime)
+        {
+            long spanTicks = trackSpan.Ticks;
+            if (spanTicks <= 0)
+            {
+                // A window of no length cannot be stepped over; only the old forward shift is
+                // kept, so lookups fail on the empty table as before.
+                if (curTime < startTime)
+                {
+                    return;
+                }
+                startTime = endTime;
+            }
+            else if (curTime > endTime)
+            {
+                // Whole windows are stepped so that consecutive windows still join with no gap:
+                // from t to t+600 s, a time of t+700 s gives t+600 s to t+1200 s, and a time of
+                // t+7900 s gives t+7800 s to t+8400 s.
+                long shifts = ((curTime - endTime).Ticks + spanTicks - 1) / spanTicks;
+                startTime = startTime + TimeSpan.FromTicks(spanTicks * shifts);
+            }
+            else if (curTime < startTime)
+            {
+                // The same grid backwards: from t to t+600 s, a time of t-15 s gives t-600 s to t.
+                long shifts = ((startTime - curTime).Ticks + spanTicks - 1) / spanTicks;
+                startTime = startTime - TimeSpan.FromTicks(spanTicks * shifts);
+            }
             endTime = startTime + trackSpan;
+            // The tables are rebuilt once for the final window, not for each window stepped over.
             trackCollection = orbit.GetTrackCollection(startTime, endTime);
             // The new table is taken at the current scale and its row count refreshed so that
             // later indexing matches it.
